The spider decides when to bite by asking whether it has reached its chase destination, judged by the navigation agent's stopping distance. That destination is the player's position from the last refresh, so a spider can bite empty air where the player used to be. If the stopping distance is small, it may never get close enough to bite at all. During the strike it also keeps drifting toward that old point. Designers want to set the bite reach in world units, optionally have the spider stand still while striking, and see that reach in the editor. Existing spiders must behave exactly as they do today.

Today attackState decides whether to strike from one condition: agent.remainingDistance <= agent.stoppingDistance && !agent.pathPending && canHit == true. The distance is measured to the agent's destination, not to the player. That destination is set to player.transform.position on entering Attack, and after that only when timeVar passes updatePlayerPos and canHit is true. So the spider strikes when it arrives at the spot the player occupied up to half a second earlier, whether the player is still there or not.

This fails in two ways. If the player moves off, the spider reaches the stale point, finds remainingDistance at or below stoppingDistance, and plays Attack at nothing. canHit then stays false for againAttack plus 2 seconds. If the player stands still, the destination is the player's own position. With a small stoppingDistance the agent probably can't get close enough, because the player's body is in the way, so the strike may never fire. How far away the spider bites is really a side effect of the agent's stopping setting. Designers probably tune that for movement, not reach.

The third issue is movement during the strike. While canHit is false the destination refresh is skipped, but nothing stops the agent. The spider keeps walking toward its last target through the Attack clip and the Idle pause, and only turns toward the player in the else branch.

I want a new public attackRange, in world units. When it is above zero, a strike may start once the straight-line distance from the spider to the player is at most that value. When it is zero, the current arrival rule applies unchanged, including the pathPending guard and its comment's reason. Zero is the default, so every existing spider and the existing test that waits for canHit to go false behave as before. I put both rules behind one private helper, PlayerInAttackRange. attackState then reads as "canHit and in range" and does not carry a branch in the middle of its condition.

I considered a different fix: refresh the destination more often, or raise stoppingDistance in code. A shorter updatePlayerPos only narrows the window in which the target is stale. It does not remove it. Changing stoppingDistance would also change where the spider halts while patrolling and repositioning, because patrolState and findCoverState use the same test. A distance check against the live player position answers the real question, "is the player within reach now", and leaves the other states alone.

For the drift I add holdWhileStriking, false by default. When it is set, the strike saves agent.speed and sets it to 0. That is the same way idleState halts the spider, by assigning speed rather than pausing the agent, so I stay with it. enableCanHit gives the saved speed back just before canHit becomes true. The rotation in the else branch keeps running during the strike, so a held spider still turns to face the player while it stands.

The restore has to cover a few edge cases. First, the option could be toggled in the inspector between the start and end of a strike. So I don't re-read holdWhileStriking at the end. I record in a private strikeHeld flag that this strike actually stopped the agent, and restore only then. Second, the spider can die mid-strike. Death sets alive to false from outside, and the coroutine keeps running. Giving a dead spider its speed back would let its agent walk on toward its last destination, so the restore is skipped when alive is false. The flag is still cleared. Third, if the spider entered Attack with speed already at 0, for example because it was pushed into Attack from idle, the saved value is 0 and restoring it changes nothing.

The order in the attack frame doesn't change. The refresh block runs first. After a strike ends, timeVar has been counting the whole time and is far past updatePlayerPos, so the first frame with canHit true refreshes the destination. Under the old rule, pathPending then holds the strike back for at least that frame. Under the new rule the live distance doesn't depend on the path, so a player who stayed within range is bitten again at once. That is what a reach setting should do. The 2.4-second spacing with againAttack at 0.4 still comes only from enableCanHit.

Example one: the player stands still 1.5 units from the spider and the agent can't get closer. Today, with a small stoppingDistance, remainingDistance probably stays above it and no strike happens. With attackRange 2, 1.5 <= 2 holds and the spider strikes on the first frame canHit is true. Example two: the destination was refreshed 0.4 seconds ago and the player has since run 5 units away. Today the spider reaches the old point, remainingDistance drops to its stopping distance and it bites air. canHit is then false for 2.4 seconds with againAttack at 0.4. With attackRange 2, 5 > 2, no strike fires, and on the next refresh past 0.5 seconds the chase target moves to the player.

The distance is three-dimensional and ignores walls. A spider just below a ledge or behind thin geometry could bite a player within attackRange. I accept that for a melee enemy with short reach. Damage still needs an actual collision in SpiderStick. That component only checks canHit == false, so its window still covers the whole strike, whichever rule started it. Nothing in SpiderStick needs to change.

To make the reach tunable by eye, I add OnDrawGizmosSelected. It draws a red wire sphere of radius attackRange around the selected spider, and nothing when the value is zero. This is editor-only and has no gameplay effect.

Some comments have to change with the code. The file header says the spider plays Attack "on arrival", so it now names the attack-range alternative. The comment above the strike test explains pathPending for the arrival rule only, so it gets rewritten to cover both rules. The enableCanHit summary gains a sentence saying a held strike keeps the agent still for the whole span.

No public name changes. canHit, aiState, alive and EngageForce keep their meaning for the code that writes them on death or forces the Attack state. Tests should pin down these cases. With attackRange 0, a strike still happens on arrival as before. With attackRange set, no strike happens while the player is beyond it, and one starts once the player steps inside. With holdWhileStriking, agent.speed is 0 while canHit is false and returns to its earlier value afterward. If the spider dies mid-strike, its speed stays at 0.

@@ -3,7 +3,9 @@
  * patrol, reposition and attack cycle from Update while alive. When EnemyManager flags an attack
  * at its current engage point, the spider runs toward a random spot near its midpoint with the
  * player and asks for an engage slot. Once the slot is granted it chases the player and plays
- * Attack on arrival. canHit is the state shared with SpiderStick on the same object, which deals
+ * Attack on arrival, or, when attackRange is set, as soon as the player is that close. It can
+ * optionally stand still for the strike. canHit is the state shared with SpiderStick on the same
+ * object, which deals
  * damage on collision only while a strike is under way.
  */
 using UnityEngine;
@@ -38,6 +40,21 @@
 	private bool CanRequest = true;
 	private bool canAtack;
 	/// <summary>
+	/// Straight-line distance to the player at which a strike starts. Zero keeps the arrival
+	/// rule: strike on reaching the chase destination, judged by the agent's stoppingDistance.
+	/// </summary>
+	public float attackRange = 0f;
+	/// <summary>
+	/// When set, the agent's speed drops to zero for the whole strike instead of the spider
+	/// drifting on toward its last chase destination.
+	/// </summary>
+	public bool holdWhileStriking = false;
+	/// <summary>
+	/// Agent speed saved when a strike holds the spider still, and whether the running strike did.
+	/// </summary>
+	private float speedBeforeStrike;
+	private bool strikeHeld;
+	/// <summary>
 	/// Seconds since the chase destination was last refreshed; it is reset to zero on entering
 	/// Attack.
 	/// </summary>
@@ -170,10 +187,16 @@
 			agent.destination = player.transform.position;
 		}
 
-		// remainingDistance can still read 0 just after a new destination is set, so a strike
-		// waits until the path is no longer pending.
-		if(agent.remainingDistance <= agent.stoppingDistance && !agent.pathPending && canHit == true){
+		// With attackRange set, a strike starts on the live distance to the player. Otherwise it
+		// starts on arrival at the chase destination; remainingDistance can still read 0 just
+		// after a new destination is set, so that rule waits until the path is no longer pending.
+		if(canHit == true && PlayerInAttackRange()){
 			canHit = false;
+			if(holdWhileStriking == true){
+				strikeHeld = true;
+				speedBeforeStrike = agent.speed;
+				agent.speed = 0;
+			}
 			StartCoroutine (enableCanHit ());
 			anim.Play("Attack");
 		}else{
@@ -185,12 +208,31 @@
 	/// <summary>
 	/// A strike shows Attack for againAttack seconds, then Idle for 2 more, so with 0.4 the next
 	/// strike can start 2.4 seconds later. SpiderStick's damage window covers that whole span.
+	/// A held strike keeps the agent still for that span too.
 	/// </summary>
 	IEnumerator enableCanHit(){
 		yield return new WaitForSeconds (againAttack);
 		anim.Play("Idle");
 		yield return new WaitForSeconds(2);
+		// A held strike gives the agent its speed back, unless the spider died meanwhile.
+		if(strikeHeld == true){
+			strikeHeld = false;
+			if(alive == true){
+				agent.speed = speedBeforeStrike;
+			}
+		}
 		canHit = true;
+	}
+
+	/// <summary>
+	/// True when a strike may start. With attackRange above zero this is the straight-line
+	/// distance to the player; otherwise it is arrival at the chase destination.
+	/// </summary>
+	private bool PlayerInAttackRange(){
+		if(attackRange > 0){
+			return Vector3.Distance(transform.position, player.transform.position) <= attackRange;
+		}
+		return agent.remainingDistance <= agent.stoppingDistance && !agent.pathPending;
 	}
 
 	void OnAnimatorMove ()
@@ -210,6 +252,16 @@
 		}
 		result = Vector3.zero;
 		return false;
+	}
+
+	/// <summary>
+	/// Shows attackRange in the Scene view while the spider is selected.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if(attackRange > 0){
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, attackRange);
+		}
 	}
 }
 
